When the platform's ads start-up throws, for instance because a service is briefly unavailable, XAdsView logs the exception and counts itself as initialised from then on. The native start-up is never attempted again, and Initialsed reads true, so an app cannot tell a failed start from a good one.

Let apps opt in to a limited number of further attempts through a MaxInitAdsRetries setting on the view, each made by a later InitAds call. Also let them read whether the latest attempt failed, through InitAdsFailed. Apps that set nothing must keep today's single attempt.

InitAds sets _adsInitialised to true and only then calls the native view. If the native call throws, the catch block logs the exception and does nothing else, so the flag stays true. The comment above the assignment says as much: the call is not retried, and later calls only log a warning. One transient failure at start-up therefore costs the app its ads for the lifetime of the view.

The second half of the problem is Initialsed, which simply returns that flag. After a failed start it gives the same answer as after a good one. The app view that owns this class calls InitAds only while Initialsed is false, so even a caller that comes round again never gets as far as a second attempt. Whatever I do has to work through that property, because it is what callers already consult.

The obvious shortcut is to set the flag after the native call instead of before it. I don't want that. Setting it first means that if native start-up leads back into InitAds before returning, the nested call finds the view already marked and does not start a second initialisation. Moving the assignment would lose that protection, and it would also give every app unlimited retries without asking. Clearing the flag in the catch block keeps the ordering and touches only the failure path.

I make the retry a number, not a switch. A permanently broken ads service would otherwise be started again on every pass through the caller, logging an exception each time. MaxInitAdsRetries counts the attempts allowed after the first one and defaults to 0, which is exactly the present behaviour. No timer or loop is involved: InitAds still makes at most one native attempt per call, and the app decides when to call again. That suits a class that otherwise only forwards to the native view.

A single counter of failed attempts is enough state. It goes up in the catch block, and the flag is cleared only if the counter is still within the limit. A successful start sets it back to 0, so InitAdsFailed can just ask whether it is above zero. That property stays true while a retry is running and turns false only once the native call has returned normally, which is the honest reading of the latest completed attempt.

Take a native view that throws on its first two calls and then works. Today the first InitAds logs the exception and leaves Initialsed true, and the second and third calls never reach the native view. With MaxInitAdsRetries at 2, the first failure makes the counter 1 and the second makes it 2; both are within the limit, so Initialsed reads false after each. The third call succeeds, leaving Initialsed true and InitAdsFailed false. With the limit at its default of 0, the first failure makes the counter 1, which exceeds 0, so the flag stays true as it does now, and the only difference is that InitAdsFailed reports true.

There are a few edges. A negative limit behaves like 0, because the counter is at least 1 when it is compared. The limit is read at the moment an attempt fails, so raising it after the last allowed attempt does not reopen initialisation; I say so in the property's comment. Only exceptions thrown out of the native call count. A platform that reports trouble later, through a callback, probably needs its own handling, and I leave that alone. The comment about the call never being retried becomes false and has to be rewritten, and the summary at the top of the file should mention the option.

Tests can plug a throwing native view in through the static CreateAdsViewMethod delegate and count the calls it receives. They should pin down one native call and a true Initialsed under the default, three calls at most with a limit of 2 against a view that always throws, and no further native call once a retry has succeeded. A check that InitAdsFailed is false before any attempt is worth having too, since an untouched view has not failed.

@@ -2,6 +2,7 @@
  * Wraps a platform ads view behind INativeAdsView. The view is created by the static
  * CreateAdsViewMethod delegate, and NativeAdsViewStub is used when the delegate is unset, returns
  * null or throws. InitAds and CanBeginLoadingAds forward to the native view and log exceptions.
+ * A failed InitAds can be attempted again by later calls when MaxInitAdsRetries is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public static CreateAdsViewMethod CreateAdsViewMethod;
 
 	bool _adsInitialised;
+
+	// Native InitAds calls that threw since the view was created. Reset to zero on success.
+	int _failedInitAttempts;
 
 	public string AdUnitId = "";
 	public List<string> TestDeviceIds = new List<string>();
@@ -94,7 +98,24 @@
 
 	public bool UseCMP { get; set; } = false;
 
+	/// <summary>
+	/// How many further attempts are allowed after the first native InitAds call throws. Each one
+	/// is made by a later call to InitAds. Zero means a failed call is never retried.
+	/// The value is read when an attempt fails, so raising it after the last allowed attempt has
+	/// no effect.
+	/// </summary>
+	public int MaxInitAdsRetries { get; set; } = 0;
+
+	/// <summary>
+	/// False after a failed attempt that may still be retried, true after one that may not.
+	/// Use InitAdsFailed to tell a failed start from a good one.
+	/// </summary>
 	public bool Initialsed => _adsInitialised;
+
+	/// <summary>
+	/// True if the latest completed attempt to initialise the native ads view threw.
+	/// </summary>
+	public bool InitAdsFailed => _failedInitAttempts > 0;
 
 	public void InitAds()
 	{
@@ -102,14 +123,24 @@
 		{
 			try
 			{
-			// The flag is set before the native call. If that call throws, it is not retried, and
-			// later calls only log a warning.
-			_adsInitialised = true;
-			NativeAdsView.InitAds();
+				// The flag is set before the native call, so a nested call does not start a second
+				// initialisation.
+				_adsInitialised = true;
+				NativeAdsView.InitAds();
+				_failedInitAttempts = 0;
 			}
 			catch (Exception exception)
 			{
 				XLog.Error(exception);
+
+				_failedInitAttempts++;
+
+				// Clearing the flag lets a later call try again. Once the retries are used up it
+				// stays set, and later calls only log a warning.
+				if (_failedInitAttempts <= MaxInitAdsRetries)
+				{
+					_adsInitialised = false;
+				}
 			}
 		}
 		else
